Behavior records made before the analysis target is supplied are silently lost, so anything a user does early in startup never reaches the statistics. Records made before the first Initialize call should be kept, in order, and delivered once that call supplies a target. Only a limited number may be kept, the earliest winning, so an application that never initializes does not accumulate them. Passing null to Initialize must still turn recording off, and must discard anything kept. Records looked up by operation should also go to the target of the manager they were made on, not always to the shared one.

Every public recording method treats a null m_behaviorAnalysis as a reason to do nothing. ReocrdBehavior relies on a null-conditional call, and the three operation-based methods return at the top. The field is null until Initialize runs, so whatever is recorded before that moment disappears without a trace. For statistics that is a bad kind of loss, because the missing records always belong to the same phase: the first interactions after launch.

The cause is that one null value carries two meanings. It can mean that no target has been supplied yet, and it can mean that someone passed null to turn recording off. The comment in Initialize explicitly promises the second meaning, so I can't simply keep everything whenever the field is null. I need to tell "not yet initialized" apart from "switched off".

I can do that with the queue itself. It exists from construction and becomes null on the first Initialize call, whatever that call is given. A non-null queue then means we are still waiting, and a null queue with a null target means recording is off. A separate boolean would work too, but it would be a third piece of state that could drift out of step with the other two.

Take ReocrdBehavior("quote_tick_export", pair) called before Initialize(target). Under the present lines m_behaviorAnalysis is null, the conditional call does nothing, and the later Initialize only assigns the field, so the target receives zero records. With the new behavior the name and a copy of the one-element array go into the queue, and Initialize passes exactly that name and pair to the target before it returns.

Now the same record followed by Initialize(null) and then Initialize(target). The first Initialize takes the queue away and drops it because its argument is null. The second finds no queue and merely sets the target. The target therefore sees nothing from before, and a record made between the two calls isn't kept either. That respects a deliberate switch-off, and it is the same outcome as today.

The queue needs a bound. If a host never calls Initialize, an unbounded list would grow with every click and keep alive whatever objects the pairs refer to. I settle on 200 records. When it is full I drop the newcomers rather than the oldest, since the startup records are the ones this is meant to rescue. With 201 records made before initialization, the first 200 are replayed and the last one is lost, just as it is now.

The callers I know of mostly build their pairs inline, so their arrays are fresh each time. Nothing in the method signature guarantees that, though, and a params parameter accepts an existing array as it stands. Once a record waits in a queue, a caller that reuses its array would change history, so I copy the array on the way in. The values inside the pairs are still shared references, and copying those isn't possible in general. A null array stays null, so the target gets the same argument it would get in a direct call.

The operation-based methods matter as much as the direct one. If only ReocrdBehavior learned to wait, their guards would still return early and every record made through a DependencyObject or a BehaviorInfo would keep vanishing. Those guards should ask whether this manager accepts records at all, meaning it has a target or is still waiting for one. Keeping that question in one private property stops the three copies from diverging.

Opening those guards exposes a trap in the lookup method. After finding the event name it records through QuaberixContext.BehaviorAnalysisManager instead of through its own object. Today an uninitialized separate manager is stopped by its guard before it gets that far. With the guard relaxed, it would pass and write straight into the shared manager's target, although nobody initialized it. So the lookup has to finish with a call on the same instance, which either queues or forwards the record as appropriate.

That has one effect beyond startup: a separate manager with its own target now sends its operation-based records there, where before they went to the shared one. I consider that the right reading of Initialize, and direct records on such a manager already behave this way. The callers I know of reach the manager through QuaberixContext, which holds a single static instance, so for them both routes end in the same object. Whether anything constructs a second manager still has to be checked.

Threads deserve some care. The present code reads one field, but now a target and a queue change together, and a record arriving in the middle of Initialize must not fall between them. A lock covers both fields, so each record either lands in the queue before it is detached or sees the new target. The replay itself runs after the lock is released. Calling unknown target code while holding it would invite a deadlock if that code waits on another thread that is recording.

The price is ordering under concurrency: a record made on another thread during the replay can reach the target ahead of some kept ones. The kept records stay in order among themselves, and I find that acceptable. If the target records something from inside its own call, that goes directly to it, because the queue being walked is already detached and can't be modified underneath the loop. An exception thrown by the target during replay comes out of Initialize, and the remaining kept records are lost. I leave it unhandled because direct records let the target's exceptions through as well, and the target is already assigned by then.

Two smaller consequences follow. Looking up a BehaviorInfo before initialization now really touches the DependencyObject, which WPF allows only on its own thread; the same call already has that requirement once a target exists. And the target receives kept records at replay time, so if it stamps records itself, which it probably does, the stamps will be slightly late. Adding a time pair would alter what is recorded, so I don't.

Tests should pin down order and content after a late Initialize, the limit with 201 records, the null call discarding everything, and a second Initialize not replaying again. One should mutate the array after recording and expect the earlier values. Another should give two managers different targets and check that an operation-based record reaches only its own. The descriptions of the field, of Initialize and at the top of the file also have to change, since they would otherwise still say that nothing is recorded before a target exists.

@@ -1,6 +1,7 @@
 /*
- * Forwards behavior-tracking records to an IBehaviorAnalysis given to Initialize, and records
- * nothing until one is supplied. Callers can pass an event name directly. They can also pass a
+ * Forwards behavior-tracking records to an IBehaviorAnalysis given to Initialize. Records made
+ * before the first Initialize call are held, up to a limit, and replayed to the target it
+ * supplies. Callers can pass an event name directly. They can also pass a
  * BehaviorInfo, or a DependencyObject whose attached BehaviorInfo is read through
  * BehaviorProperties, together with a BehaviorOperationEnum that BehaviorDict maps to an event
  * name. The module-name variant appends MoudleName and, if present, ChildMoudleName pairs to the
@@ -19,10 +20,23 @@
     public class BehaviorAnalysisManager
     {
         /// <summary>
-        /// Target of every record. It is null until Initialize runs, and each public method of this
-        /// instance checks it before doing any work.
+        /// Number of records held before the first Initialize call. Once it is reached, later
+        /// records are dropped so that the earliest ones survive.
+        /// </summary>
+        private const int MaxPendingBehaviors = 200;
+        /// <summary>
+        /// Guards m_behaviorAnalysis and m_pendingBehaviors, which change together in Initialize.
+        /// </summary>
+        private readonly object m_syncRoot = new object();
+        /// <summary>
+        /// Target of every record. It is null until Initialize supplies one.
         /// </summary>
         private IBehaviorAnalysis m_behaviorAnalysis;
+        /// <summary>
+        /// Records waiting for the first Initialize call, oldest first. It is null from that call
+        /// on, even if the call passed null, so a manager that was turned off holds nothing.
+        /// </summary>
+        private Queue<PendingBehavior> m_pendingBehaviors = new Queue<PendingBehavior>();
         /// <summary>
         /// 初始化
         /// </summary>
@@ -30,8 +44,48 @@
         public void Initialize(IBehaviorAnalysis behaviorAnalysis)
         {
             // Can be called again to replace the target; passing null turns recording off for this
-            // instance.
-            m_behaviorAnalysis = behaviorAnalysis;
+            // instance and discards whatever was held.
+            Queue<PendingBehavior> pendingBehaviors;
+            lock (m_syncRoot)
+            {
+                pendingBehaviors = m_pendingBehaviors;
+                m_pendingBehaviors = null;
+                m_behaviorAnalysis = behaviorAnalysis;
+            }
+
+            if (behaviorAnalysis == null || pendingBehaviors == null)
+            {
+                return;
+            }
+            // Replayed outside the lock, so a target that waits for another recording thread
+            // cannot deadlock here.
+            foreach (PendingBehavior pending in pendingBehaviors)
+            {
+                behaviorAnalysis.ReocrdBehavior(pending.EventName, pending.Behaviors);
+            }
+        }
+
+        /// <summary>
+        /// True when a record would be forwarded or held; false once recording is turned off.
+        /// </summary>
+        private bool AcceptsRecords
+        {
+            get
+            {
+                lock (m_syncRoot)
+                {
+                    return m_behaviorAnalysis != null || m_pendingBehaviors != null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// One record held until Initialize supplies a target.
+        /// </summary>
+        private class PendingBehavior
+        {
+            public string EventName;
+            public KeyValuePair<string, object>[] Behaviors;
         }
 
         /// <summary>
@@ -41,7 +95,22 @@
         /// <param name="behaviors">参数，一组KeyValuePair键值对</param>
         public void ReocrdBehavior(string eventName, params KeyValuePair<string, object>[] behaviors)
         {
-            m_behaviorAnalysis?.ReocrdBehavior(eventName, behaviors);
+            IBehaviorAnalysis behaviorAnalysis;
+            lock (m_syncRoot)
+            {
+                if (m_pendingBehaviors != null)
+                {
+                    if (m_pendingBehaviors.Count < MaxPendingBehaviors)
+                    {
+                        // Copied, because the caller may reuse its array before the replay.
+                        var copy = (KeyValuePair<string, object>[])behaviors?.Clone();
+                        m_pendingBehaviors.Enqueue(new PendingBehavior { EventName = eventName, Behaviors = copy });
+                    }
+                    return;
+                }
+                behaviorAnalysis = m_behaviorAnalysis;
+            }
+            behaviorAnalysis?.ReocrdBehavior(eventName, behaviors);
         }
 
         /// <summary>
@@ -52,9 +121,9 @@
         /// <param name="behaviors">参数，一组KeyValuePair键值对</param>
         public void ReocrdBehaviorInfosByDependencyObject(DependencyObject dependencyObject, BehaviorOperationEnum behaviorOperation, params KeyValuePair<string, object>[] behaviors)
         {
-            // A null object is ignored instead of raising an error, just like a missing analysis
-            // target.
-            if (m_behaviorAnalysis == null || dependencyObject == null)
+            // A null object is ignored instead of raising an error, just like any call made while
+            // recording is turned off.
+            if (!AcceptsRecords || dependencyObject == null)
             {
                 return;
             }
@@ -72,7 +141,7 @@
         /// <param name="behaviors">参数，一组KeyValuePair键值对</param>
         public void ReocrdBehaviorInfosByBehaviorInfo(BehaviorInfo behaviorInfo, BehaviorOperationEnum behaviorOperation, params KeyValuePair<string, object>[] behaviors)
         {
-            if (m_behaviorAnalysis == null)
+            if (!AcceptsRecords)
             {
                 return;
             }
@@ -82,9 +151,9 @@
             {
                 string eventName;
                 behaviorInfo.BehaviorDict.TryGetValue(behaviorOperation, out eventName);
-                // Recording goes through the QuaberixContext instance, not through this object's
-                // m_behaviorAnalysis.
-                QuaberixContext.BehaviorAnalysisManager.ReocrdBehavior(eventName, behaviors);
+                // Recording stays on this instance, so the record is held here or sent to this
+                // object's own target.
+                ReocrdBehavior(eventName, behaviors);
             }
         }
 
@@ -96,7 +165,7 @@
         /// <param name="behaviors">参数，一组KeyValuePair键值对</param>
         public void ReocrdBehaviorInfosByDependencyObjectOnMoudleName(DependencyObject dependencyObject, BehaviorOperationEnum behaviorOperation, params KeyValuePair<string, object>[] behaviors)
         {
-            if (m_behaviorAnalysis == null || dependencyObject == null)
+            if (!AcceptsRecords || dependencyObject == null)
             {
                 return;
             }
